Building the Level3 scene is one long method in which important facts are only implied. Which numbered camera path on MovementScript3 a flight ends up in depends on the order the statements happen to run, and the side a machine stands on depends on its row in the whole table. Adding a flight or a machine therefore quietly renumbers or moves unrelated ones. Make the numbers and the flights between stations explicit in the level's tables, place machines per station, and build the scene in separate steps. Today's scene must come out unchanged, and two flights claiming one number must fail.

Level3 does everything in one body: it sets up the manager's scripts, the swiper rig, the flights between stations, the exit, the doors, the machines and the small room, and then wires the lot. The length alone is tolerable. What bothers me is that several facts about the level exist only as side effects of the order in which that body runs.

The clearest case is the camera paths. Every flight is appended to a list, and at the end a loop assigns element i to the field called "cameraPath" plus i + 1. So cameraPath1 is the intro, 2 to 4 are the flights between stations, 5 is the exit and 6 to 13 are the machines, but no line says so. I have to count the appends and the machine rows to learn that the pillar is cameraPath9.

That matters because MovementScript3 probably refers to those fields by number when it decides where to fly. Suppose I append one more flight after station4_360. Under the present lines the exit becomes the sixth element and lands in cameraPath6, kichenTable moves to cameraPath7, and every later machine shifts too. Nothing complains; the game would simply fly to the wrong place.

The second case is where machines stand. The x offset is -20 or 20 depending on whether i is even, where i is the row in the whole machine table. This works because each station happens to have exactly two machines, listed next to each other. If I put a third machine at station index 0 right after pictureFrame, it has i = 2, so its offset is (-20, -30, 20), exactly that of kichenTable. The two would sit inside each other.

The same insertion also disturbs the rest. The microscope goes from i = 2 to i = 3 and moves from -20 to 20, the pillar goes the other way, and so on down the table. The comment above that loop promises that no camera looks through one machine at another, and that promise holds only for the table as it stands.

I want the numbers written where the flights are declared. For the machines that means one more element at the end of each tuple, named number, with the values the loop produces today: 6 and 7 for kichenTable and pictureFrame, 8 and 9 for microscope and pillar, 10 and 11 for piscesBox and shelf, 12 and 13 for roundTable and lastMechanism. Putting it last keeps system, station and slot usable by name. Code elsewhere that takes the tuple apart by position would need a look, which I still have to check.

The alternative is to keep the number implied by the row, say a first machine number plus the index. It touches less, but it keeps the same trap: a machine placed beside its station's others would renumber everything below it. Explicit numbers let the table stay grouped by station while a new machine takes the next free number.

The flights between stations get a table as well, next to the doors, since they are a part of the layout still spelled out as statements. Each row has the path name, the two station indices and the number, so station4_360 is the row that joins 1 and 3 as number 4. The intro and the exit do not fit it: the intro begins at the swiper's start point rather than at a station, and the exit has its own end points and events. They keep their own code, with their numbers 1 and 5 as named constants.

Collecting the paths in a dictionary keyed by number gives me a check at no extra cost. Dictionary.Add throws an ArgumentException when a key is already present, so two flights claiming the same number stop the scene from being built. With plain assignment the later one would silently replace the earlier one, which is just the kind of quiet mistake I am trying to get rid of. A number nobody claims simply leaves that field unset.

For placement I count machines per station. The first goes to -20 and the second to 20, and each further pair goes 40 farther out, so a third is at -60 and a fourth at 60. Moving outwards in x seems better than moving in z, because each orbit camera's end point sits at z - 4 from its machine with no rotation, looking along z, and a machine directly behind another would show up in its view. The depth per station remains -30 - 40 * station.

Checking the formula on today's rows: piscesBox has i = 4 and station 2, so the present offset is (-20, -110, 20); under the new count it is the first at its station and gets the same (-20, -110, 20). lastMechanism has i = 7 and station 3, giving (20, -150, 20); as the second at its station it also gets 20. Each station has its pair in the same left-then-right order, so all eight stay put.

Splitting the body follows naturally. Level3 keeps the manager setup and the start point and then calls one step each for the swiper rig, the station flights, the exit, the doors and the machines. The rig step returns the drone because the exit path's events are sent to it. I keep the steps in the present order, so objects are still created in the same sequence, in case anything depends on it.

The local cams dictionary becomes unnecessary. Today it is filled and then copied entry by entry into systems3, which was cleared at the start of the method. Filling systems3 directly and passing it to Wire3 gives the same keys and values. What must hold is that it is complete, small room included, before Level3Machines runs, because the machines look up entries such as systems3["piscesBox"] to place an observing camera. The new order guarantees that.

A test should pin the result rather than the shape of the code: after building Level3, cameraPath1 through cameraPath13 hold the paths named cameraPath1, station2_360, station3_360, station4_360, finish_360, and then the eight machine paths in table order. It should also check the machine positions, for instance roundTable at (20, -148.5, 60), given its station at (40, 1.5, 40). A table with a repeated number should make the build throw, and a third machine at one station should land at -60 without moving any other.

@@ -20,15 +20,16 @@
 			new Station3 { point = "360View4", at = new Vector3(40, 1.5f, 40), eulers = new Vector3(3.352821f, 250.465f, 0) },
 		};
 
-		/// <summary>Machine systems by station; the collider's slot in the station's view.</summary>
-		static readonly (string system, int station, Vector3 slot)[] machines3 =
+		/// <summary>Machine systems by station; the collider's slot in the station's view, and the
+		/// cameraPath number on MovementScript3 of the flight there.</summary>
+		static readonly (string system, int station, Vector3 slot, int number)[] machines3 =
 		{
-			("kichenTable", 0, new Vector3(-4, 0, 12)), ("pictureFrame", 0, new Vector3(4, 0, 12)),
+			("kichenTable", 0, new Vector3(-4, 0, 12), 6), ("pictureFrame", 0, new Vector3(4, 0, 12), 7),
 			// The pillar stands where the view looks on coming back from station 4 (the game turns
 			// the view there to 33.8°), so there is something to start a swipe on.
-			("microscope", 1, new Vector3(-4, 0, 12)), ("pillar", 1, new Vector3(8, 0, -9)),
-			("piscesBox", 2, new Vector3(-4, 0, 12)), ("shelf", 2, new Vector3(4, 0, 12)),
-			("roundTable", 3, new Vector3(-4, 0, 12)), ("lastMechanism", 3, new Vector3(4, 0, 12)),
+			("microscope", 1, new Vector3(-4, 0, 12), 8), ("pillar", 1, new Vector3(8, 0, -9), 9),
+			("piscesBox", 2, new Vector3(-4, 0, 12), 10), ("shelf", 2, new Vector3(4, 0, 12), 11),
+			("roundTable", 3, new Vector3(-4, 0, 12), 12), ("lastMechanism", 3, new Vector3(4, 0, 12), 13),
 		};
 
 		/// <summary>The doors between stations: collider name, its station and slot.</summary>
@@ -39,6 +40,18 @@
 			("Door2_Out", 2, new Vector3(0, 3, 14)),
 			("Door3_Out", 3, new Vector3(0, 3, 14)), ("DoorFinal_Out", 3, new Vector3(0, 6, 14)),
 		};
+
+		/// <summary>The flights between stations: the path's name, the stations it joins and its
+		/// cameraPath number on MovementScript3.</summary>
+		static readonly (string path, int start, int end, int number)[] passages3 =
+		{
+			("station2_360", 0, 1, 2),
+			("station3_360", 1, 2, 3),
+			("station4_360", 1, 3, 4),
+		};
+
+		/// <summary>The cameraPath numbers of the intro's flight to station 1 and of the exit.</summary>
+		const int introPath3 = 1, exitPath3 = 5;
 
 		static Vector3 InView(Station3 s, Vector3 slot)
 		{
@@ -58,6 +71,24 @@
 
 			// The swiper rig starts at the intro's start and flies to station 1 once ready.
 			Transform start = Point("startPoint", new Vector3(0, 1.5f, -20), stations3[0].eulers);
+			GameObject drone = BuildSwiper3(level, move, start);
+
+			// The flights by cameraPath number; two with the same number fail here.
+			var paths = new Dictionary<int, CameraPathAnimator>();
+			BuildStationPaths3(paths, start);
+			paths.Add(exitPath3, BuildExitPath3(drone));
+			BuildDoors3();
+			BuildMachines3(paths);
+			foreach (var p in paths) Set(move, "cameraPath" + p.Key, p.Value);
+
+			project.ExDynamicObjects = level.exDynamicObjects;
+			Wire3(project, level, systems3);
+			Level3Machines(level);
+		}
+
+		/// <summary>The swiper rig with the cargo drone and its finish camera; returns the drone.</summary>
+		static GameObject BuildSwiper3(LevelScene level, MovementScript3 move, Transform start)
+		{
 			NewSwiperRotation3 swiper = SwiperRig<NewSwiperRotation3>(start, level.manager);
 			GameObject rig = swiper.gameObject;
 			move.cameraParentForSwiper = rig;
@@ -70,20 +101,33 @@
 			cargo.observeCamera_finish = ObserveCamera("observeCamera_finish", new Vector3(40, 10, 100), new Vector3(20, 180, 0));
 			level.hud.fadeOut.droneSound = rig.transform.GetChild(1).gameObject;
 
-			var paths = new List<CameraPathAnimator>();
+			return drone;
+		}
+
+		/// <summary>The stations' view points, the intro's flight to the first and those between them.</summary>
+		static void BuildStationPaths3(Dictionary<int, CameraPathAnimator> paths, Transform start)
+		{
 			Transform[] views = new Transform[stations3.Length];
 			for (int i = 0; i < stations3.Length; i++) views[i] = Point(stations3[i].point, stations3[i].at, stations3[i].eulers);
-			paths.Add(Path3("cameraPath1", start, views[0], null, Vector3.zero));
-			paths.Add(Path3("station2_360", views[0], views[1], null, Vector3.zero));
-			paths.Add(Path3("station3_360", views[1], views[2], null, Vector3.zero));
-			paths.Add(Path3("station4_360", views[1], views[3], null, Vector3.zero));
-			// The exit: the drone's path out of station 4, which switches to the finish camera and
-			// then changes the scene on the way (the package's path events).
+			paths.Add(introPath3, Path3("cameraPath1", start, views[0], null, Vector3.zero));
+			foreach (var p in passages3)
+				paths.Add(p.number, Path3(p.path, views[p.start], views[p.end], null, Vector3.zero));
+		}
+
+		/// <summary>The exit: the drone's path out of station 4, which switches to the finish camera
+		/// and then changes the scene on the way (the package's path events).</summary>
+		static CameraPathAnimator BuildExitPath3(GameObject drone)
+		{
 			CameraPathAnimator finish = Path3("finish_360", Point("360View4-finish", stations3[3].at, stations3[3].eulers),
 				Point("finishPoint", new Vector3(40, 1.5f, 90), new Vector3(0, 0, 0)), null, Vector3.zero);
 			finish.AddEvent(0.5f, drone, "OnChangeCameraFinish");
 			finish.AddEvent(1f, drone, "OnChangeScene");
-			paths.Add(finish);
+			return finish;
+		}
+
+		/// <summary>The doors' touchable colliders, each in its station's view.</summary>
+		static void BuildDoors3()
+		{
 			foreach (var d in doors3)
 			{
 				GameObject door = Go(d.door);
@@ -91,31 +135,29 @@
 				door.transform.position = InView(stations3[d.station], d.slot);
 				door.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
 			}
+		}
 
-			// Each machine: its orbit system below its station (each station's at its own depth, so
-			// no camera looks through one machine at another), and the path there from the station.
-			var cams = new Dictionary<string, SmoothOrbitCam>();
-			for (int i = 0; i < machines3.Length; i++)
+		/// <summary>Each machine: its orbit system below its station (each station's at its own
+		/// depth and side by side there, so no camera looks through one machine at another), and
+		/// the path there from the station. Fills systems3.</summary>
+		static void BuildMachines3(Dictionary<int, CameraPathAnimator> paths)
+		{
+			var placed = new int[stations3.Length];
+			foreach (var m in machines3)
 			{
-				var m = machines3[i];
 				Station3 s = stations3[m.station];
-				Vector3 at = s.at + new Vector3(i % 2 == 0 ? -20 : 20, -30 - 40 * m.station, 20);
+				// Left and right in turn, each further pair of the station's farther out.
+				int nth = placed[m.station]++;
+				int side = 20 + 40 * (nth / 2);
+				Vector3 at = s.at + new Vector3(nth % 2 == 0 ? -side : side, -30 - 40 * m.station, 20);
 				SmoothOrbitCam orbit = CameraSystem(m.system, at, Vector3.zero, 4f);
 				Transform end = Point("OtherView1-" + m.system, at + new Vector3(0, 0, -4f), Vector3.zero);
 				CameraPathAnimator path = Path3("path-" + m.system, Point(s.point + "-" + m.system, s.at, s.eulers), end, orbit, InView(s, m.slot));
-				paths.Add(path);
-				cams[m.system] = orbit;
+				paths.Add(m.number, path);
+				systems3[m.system] = orbit;
 			}
 			// The small room: the paper seen through the microscope, entered from that machine.
-			cams["smallRoom"] = CameraSystem("smallRoom", new Vector3(0, -200, 0), new Vector3(0, 0, 0), 200f);
-			foreach (var c in cams) systems3[c.Key] = c.Value;
-
-			for (int i = 0; i < paths.Count; i++)
-				Set(move, "cameraPath" + (i + 1), paths[i]);
-
-			project.ExDynamicObjects = level.exDynamicObjects;
-			Wire3(project, level, cams);
-			Level3Machines(level);
+			systems3["smallRoom"] = CameraSystem("smallRoom", new Vector3(0, -200, 0), new Vector3(0, 0, 0), 200f);
 		}
 
 		/// <summary>LevelProject3's inspector: the HUD and the systems with their cameras.</summary>
